When a recordset is open for editing, its position and IsEOF stop matching the rows once records are added, deleted or searched for. A MoveNext after AddNew, or past the last record, reports more data, so read loops can run off the end. Added records are never reached, Find gives up at a deleted record, and a loop of Delete, Update and MoveNext skips records.

IsEOF should be right after every one of these calls, deleted records should be passed over, MoveNext after a saved delete should land on the following record, and Open should always start at the first. Read-only recordsets must behave as now.

In editable mode the position rests on three private values: _currentrow, _rowcount and _iseof. Open sets _rowcount from _rs.Rows.Count right after the Fill, and both MoveFirst and MoveNext trust that number from then on. AddNew and a saved delete change how many rows the table holds, yet neither of them touches _rowcount or _iseof. That is the root of the trouble: the end of the data is judged against a count taken at open time.

MoveNext makes it worse by testing for equality. The expression ++_currentrow == _rowcount is true at exactly one index. Any step that begins at or beyond that index gives false, so IsEOF says there is more data when there is none, and every further step moves farther away from the table.

Take a table opened with 3 rows. AddNew puts the new row at index 3 and sets _currentrow to 3. MoveNext makes it 4, 4 == 3 is false, and IsEOF stays false for as long as the loop cares to run. If the caller goes back with MoveFirst instead, the third MoveNext gives 3 == 3, so the loop ends before it ever reaches the added row. With the new lines the count is read again at each move: MoveNext from index 3 asks for 4, is held at 4 rows, and reports EOF, while the walk from the start visits index 3 before it ends.

An empty result has its own version of this. Open sets _iseof to true, AddNew then makes a perfectly good current row, and _iseof is still true. The toolbox settings class tests IsEOF and calls AddNew, so adding a first record to an empty recordset is an ordinary path in this program. It is harmless as long as nobody asks for IsEOF again afterwards, but the answer is wrong, and AddNew should clear it.

Deletes are the harder half. Delete only marks a saved row, and the row stays in the table until the adapter has run the delete command, at which point it is taken out and all later rows slide down by one. Take rows A, B and C and a loop of Delete, Update, MoveNext. A goes, B slides into index 0, and MoveNext steps to index 1, which is now C. C goes too, MoveNext makes _currentrow 2, and 2 == 3 is false. The next Delete asks for row 2 of a table that holds only B, and throws. So one record is skipped and the loop then fails.

I want one place that decides where the recordset stands, so I am adding a private _moveTo. It refreshes _rowcount from the table, passes over rows whose state is Deleted, holds the index at the end of the table, and sets _currentrow and _iseof together. Open, MoveFirst, MoveNext, Find and AddNew all go through it. The obvious smaller fix is to bump _rowcount in AddNew and change the equality to a greater-or-equal test, but that leaves Find, the marked rows and the saved deletes wrong, and it keeps the same knowledge spread over several methods.

For the saved delete, the index alone does not carry enough information. After Update has removed A, index 0 holds B, and MoveNext has to land on B and not step beyond it. I considered moving _currentrow back by one, but that makes it -1 when the first row goes, and otherwise leaves the previous record current between the Update and the move. A small flag, _current_removed, is clearer: the following row already stands at the current index, and the next MoveNext must not step over it. In the example the three passes then delete A, B and C, and IsEOF is true after the third.

The flag must not outlive its purpose. _moveTo clears it, so MoveFirst, Find, AddNew and MoveNext all reset it. Edit has to clear it as well, because a caller who edits the record that slid into place has taken that record as current, and the MoveNext after that should leave it. A caller who repeats Delete and Update without any MoveNext keeps working, since the following row is at the current index just as it is today, and such a loop now sees IsEOF turn true when the table runs empty.

There is one caller shape I have to be careful about: code that skips MoveNext after a saved delete, only reads the record that slid in, and then calls MoveNext. With the flag, that first MoveNext stays where it is, and the record is read twice. Today the same code runs past the end instead, because _rowcount is still the old number, so it is not correct now either. Whether any code deletes that way still has to be checked; the plain Delete, Update, MoveNext order is the one I want to be right.

Update can remove more than the current row, because a caller may mark several rows on the way through and save once at the end. Rows that vanish before the current one shift it down, so I take a copy of the row references before calling the adapter and afterwards count those in front of the current index that are Detached. With A and B marked and C current at index 2, both go and C stays current at index 0. Under the present lines _currentrow stays 2 in a table of one row.

The adapter may also throw halfway, after some of the deletes have been accepted and their rows taken out. For that reason the adjustment sits in a finally block: the position is put right for whatever was really removed, and the exception goes on to Update exactly as it does now. A row whose delete fails is still in the table and still marked Deleted, so the index stays on it and the next MoveNext steps past it.

Find has two faults of the same family. It reads the column of every row, and reading a row marked Deleted throws, which the empty catch turns into a false result even if a later row matches. Given a deleted first row and a second row with the value y, looking for y returns false today; with the new lines it passes the first row and returns true. It also sets _currentrow and leaves _iseof alone, so a Find after a finished loop stands on a row while IsEOF is true. When nothing matches, the position stays where it was, as before.

A few edges remain. Deleting a row that was added but never saved takes it out of the table immediately, so Delete handles that case in the same way as Update does. MoveFirst and MoveNext do not look at _rs today, so _moveTo treats a missing table as zero rows and does not begin to throw there. Open now goes to row 0 explicitly; the present lines leave _currentrow alone at that point, so opening again without closing could start in the middle. The read-only branch of MoveNext keeps its reader call unchanged.

A test should pin down the 3-row AddNew case both ways, with MoveNext straight afterwards and with a full walk from MoveFirst that counts 4 rows. It should also call MoveNext twice at the end and expect IsEOF to stay true, run the Delete, Update, MoveNext loop over A, B and C until the table is empty, save two marked rows in front of the current one and check that the same record is still current, and search past a marked row. An unsaved row that is added and then deleted should leave IsEOF true, since nothing follows it.

@@ -21,6 +21,7 @@
         private RsEditMode _edit_mode;   // Edit mode
         private int _rowcount;			// Number of rows in the recordset
         private int _currentrow;			// Current row in the recordset
+        private bool _current_removed;	// The current row left the table, the following row took its place
 		private bool _readonly;			// Read only or not
 		private bool _iseof;				// EOF or not
 		private string _identity_field_name;  // Defaults to "key" but can be set by another class
@@ -98,10 +99,9 @@
                     _rs = new DataTable();
                     _adapter.Fill( _rs );
 
-                    // Get row count
-                    _rowcount = _rs.Rows.Count;
+                    // Always start on the first row, even if this object was open before.
                     // An empty result is EOF at once, so a read loop over it never touches row 0.
-                    _iseof = _rowcount == 0;
+                    _moveTo( 0 );
                 }
             }
             catch( SystemException e )
@@ -331,8 +331,7 @@
                 throw new SystemException("Can't move recordset in read only mode");
             }
 
-            _currentrow = 0;
-            _iseof = _rowcount == 0;
+            _moveTo( 0 );
         }
 
         /// <summary>
@@ -346,16 +345,44 @@
             }
             else
             {
+                // If the current row has left the table, the following row already stands at
+                // _currentrow, and stepping on would skip it.
                 // For example, with 3 rows, the third MoveNext makes _currentrow 3, which equals
-                // _rowcount, so IsEOF becomes true.
-                _iseof = ++_currentrow == _rowcount;
-            }
+                // the row count, so IsEOF becomes true.
+                _moveTo( _current_removed ? _currentrow : _currentrow + 1 );
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row of the DataTable the current row and sets EOF to match. Rows that are
+        /// marked as deleted are passed over. The row count is read again on every move, because
+        /// AddNew, Delete and Update change the number of rows after Open.
+        /// </summary>
+        /// <param name="nRow">Index of the wanted row, anything past the last row means EOF</param>
+        private void _moveTo(int nRow)
+        {
+            // Without a table there are no rows, so the recordset is simply at EOF
+            _rowcount = _rs == null ? 0 : _rs.Rows.Count;
+
+            while( nRow < _rowcount && _rs.Rows[ nRow ].RowState == DataRowState.Deleted )
+            {
+                nRow++;
+            }
+            // Stay just behind the last row, however often MoveNext is called at EOF
+            if( nRow > _rowcount )
+            {
+                nRow = _rowcount;
+            }
+
+            _currentrow = nRow;
+            _current_removed = false;
+            _iseof = _currentrow == _rowcount;
         }
 
         /// <summary>
         /// Scans the filled rows and compares the text form of the column. The first match becomes
-        /// the current row. Returns false when nothing matches, or on any error such as an unknown
-        /// column name.
+        /// the current row. Rows marked as deleted never match. Returns false when nothing matches,
+        /// or on any error such as an unknown column name.
         /// </summary>
         public bool Find(string sFieldName, string sFieldValue)
         {
@@ -366,9 +393,15 @@
                 for( int i=0; i<_rs.Rows.Count; i++ )
                 {
                     thisrow = _rs.Rows[ i ];
+                    // Reading a value from a deleted row throws, which would end the search early
+                    if( thisrow.RowState == DataRowState.Deleted )
+                    {
+                        continue;
+                    }
                     if( thisrow[ sFieldName ].ToString() == sFieldValue )
                     {
-                        _currentrow = i;
+                        // Also clears EOF if an earlier loop ran to the end
+                        _moveTo( i );
                         return true;
                     }
                 }
@@ -388,9 +421,16 @@
         {
             // Set the mode to the delete mode
             _edit_mode = RsEditMode.eDelete;
-            // The row is only marked as deleted here. The database row goes when Update runs the
+            // A saved row is only marked as deleted here. The database row goes when Update runs the
             // delete command.
-            _rs.Rows[ _currentrow ].Delete();
+            DataRow thisrow = _rs.Rows[ _currentrow ];
+            thisrow.Delete();
+            if( thisrow.RowState == DataRowState.Detached )
+            {
+                // A row from AddNew that was never saved leaves the table at once
+                _moveTo( _currentrow );
+                _current_removed = true;
+            }
         }
 
         /// <summary>
@@ -406,7 +446,7 @@
             // The new row goes at the end, and _currentrow points at it, so the following
             // SetFieldValue calls fill that row.
             _rs.Rows.Add( _rs.NewRow() );
-            _currentrow = _rs.Rows.Count - 1;
+            _moveTo( _rs.Rows.Count - 1 );
             _edit_mode = RsEditMode.eAddNew;
         }
 
@@ -445,6 +485,46 @@
             }
             // Set the mode to the edit mode
             _edit_mode = RsEditMode.eEdit;
+            // After a saved delete the caller now works on the row that took the place of the
+            // deleted one, so the next MoveNext has to leave it.
+            _current_removed = false;
+        }
+
+        /// <summary>
+        /// Sends the pending changes to the database and keeps the position on the same record.
+        /// The adapter takes deleted rows out of the DataTable, which moves all later rows down.
+        /// </summary>
+        private void _updateRows()
+        {
+            // Remember the rows as they are now, to see afterwards which ones have gone
+            DataRow[] rows = new DataRow[_rs.Rows.Count];
+            _rs.Rows.CopyTo(rows, 0);
+            int nOldRow = _currentrow;
+
+            try
+            {
+                _adapter.Update(_rs);
+            }
+            finally
+            {
+                // Done on failure too, since some rows may have gone before the error
+                int nRemoved = 0;
+                for (int i = 0; i < nOldRow && i < rows.Length; i++)
+                {
+                    if (rows[i].RowState == DataRowState.Detached)
+                    {
+                        nRemoved++;
+                    }
+                }
+                _currentrow = nOldRow - nRemoved;
+
+                if (nOldRow < rows.Length && rows[nOldRow].RowState == DataRowState.Detached)
+                {
+                    // The current record itself has gone, the following one is now at its index
+                    _moveTo(_currentrow);
+                    _current_removed = true;
+                }
+            }
         }
 
         /// <summary>
@@ -464,7 +544,7 @@
             {
                 if (_buildUpdateCommand())
                 {
-                    _adapter.Update(_rs);
+                    _updateRows();
                     return true;
                 }
             }
